The editor initials column can show a cell that belongs to an outdated row wrapper. A cell is built from the column and the wrapper the row arrives in, yet it is later reused for any wrapper around the same row data. When a row comes back in a different wrapper, the grid should get a cell built for that wrapper, and the row should not keep the superseded one. Repeated conversions with an unchanged wrapper must still return the same cell.

ConvertImpl looks in item.Data.CellValue for an ISimpleTextCellValue whose Column is this view model, and only on a miss asks the aggregate service for a new one. The cell is created from two things, the column and item, through SimpleTextCellValueInput(this, item). The lookup checks only the first of them. The list hangs on item.Data, not on the wrapper, so a cell outlives the wrapper it was built for whenever the same row data is wrapped again.

Take a row whose data is R. The first conversion arrives with wrapper W1, finds nothing, builds cell C1 from W1 and appends it to R's list. If R later arrives in wrapper W2, the present lookup finds C1, because its Column still matches, and returns it although it was built from W1. With the new lines the same second call sees that C1 was built for W1, takes it out of the list, builds C2 from W2, appends and returns it. A third call with W2 returns C2 again, so the list holds one cell for this column throughout.

How often a row is wrapped again depends on how the grid's data source hands out DataWrapper objects, which still has to be checked. The cell probably reads its text or state through the wrapper, since that is the only row information it is given. If so, a cell tied to W1 would go on following a wrapper the grid no longer uses. The mismatch between what builds a cell and what finds it is worth closing either way.

The lookup needs to know which wrapper a cell came from. Asking the cell would be the shortest route, but I would be relying on a member of ISimpleTextCellValue that I have not confirmed, and widening that interface probably touches other columns. Building a fresh cell on every conversion would also avoid staleness, but it would throw away the reuse this method exists for. So the column keeps its own record from cell to wrapper. A ConditionalWeakTable suits that: it compares keys by reference and does not keep a cell alive once the row has let it go, whereas a plain dictionary would hold on to every cell for as long as the column lives.

A few edges matter. A matching cell with no record was not built by this method, so it keeps being reused as it is today. The wrapper comparison is by reference, because two wrappers around equal data are still different objects to the cell. The replacement goes to the end of CellValue, so its position can change relative to other columns' cells; this lookup goes by type and column, so it does not care. Whether a dropped cell needs any cleanup of its own remains to be checked. The comments that promise the same cell for every later conversion of a row also have to mention the wrapper.

A test should convert the same wrapper twice and expect one creation and the same instance. It should then convert a second wrapper over the same row data and expect a new cell, created with that second wrapper, with exactly one cell for the column left in the list. A further case should place a cell for this column in the list beforehand and expect it back untouched. Cells of other columns on the row should survive all of this.

@@ -2,11 +2,14 @@
  * Provides a grid column that keeps one simple text cell value on each row for itself, and the
  * input object that carries its column definition. ConvertImpl finds that cell in the row's
  * CellValue list. On a miss it has the aggregate service build the cell and appends it, so later
- * conversions of the row get the same cell. The header is empty.
+ * conversions of the row get the same cell as long as the row comes in the same wrapper. When the
+ * row data comes in another wrapper, the cell is replaced by one built for that wrapper.
+ * The header is empty.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Welvidex.Opentree.Desktop.Common;
 using Welvidex.Opentree.Application;
 
@@ -29,11 +32,20 @@
             // The type filter and the Column check together pick this column's text cell out of
             // the row's mixed list.
             var excistingItem =  item.Data.CellValue.OfType<ISimpleTextCellValue>().Where(i => i.Column == this).FirstOrDefault();
+            if (excistingItem != null && IsBuiltForOtherWrapper(excistingItem, item))
+            {
+                // The cell list belongs to the row data and outlives the wrapper, so a cell built
+                // for an earlier wrapper has to make room for a new one.
+                item.Data.CellValue.Remove(excistingItem);
+                excistingItem = null;
+            }
             if (excistingItem == null)
             {
-                // Adding the new cell is what makes the next lookup for this row succeed.
+                // Adding the new cell is what makes the next lookup for this row succeed. The
+                // record of its wrapper tells that lookup whether the cell still fits.
                 excistingItem = _ioc.CreateCellValue(new SimpleTextCellValueInput(this, item));
                 item.Data.CellValue.Add(excistingItem);
+                _cellWrappers.Add(excistingItem, item);
             }
             return excistingItem;
         }
@@ -43,6 +55,15 @@
         #region Private members
         private readonly IEditorInitialsColumnViewModelAggregateService _ioc;
         private readonly EditorInitialsColumnViewModelInput _input;
+        // Wrapper each cell was built for. The keys are weak, so a cell goes away with its row.
+        private readonly ConditionalWeakTable<ISimpleTextCellValue, DataWrapper<IRowItemViewModel>> _cellWrappers =
+            new ConditionalWeakTable<ISimpleTextCellValue, DataWrapper<IRowItemViewModel>>();
+
+        // A cell without a record was not built by this column and counts as fitting.
+        private bool IsBuiltForOtherWrapper(ISimpleTextCellValue cell, DataWrapper<IRowItemViewModel> item)
+        {
+            return _cellWrappers.TryGetValue(cell, out var builtFor) && !ReferenceEquals(builtFor, item);
+        }
         #endregion
     }
     internal class EditorInitialsColumnViewModelInput
